When several legend rows are selected together in the property grid, the label drop-down stops respecting which macro parts those rows allow. The rows' own filters are ignored, and the list comes from the context's filter service or, without one, from the general base list. A user can then pick a macro part that one of the selected rows would not accept. With several rows selected, the list should hold only the predefined parts that every selected row accepts. Rows without a filter of their own should still follow the context's filter, and editing a single row should behave as it does now.

The converter decides what the label drop-down offers by looking for one IWellKnownMacroPartFilter. GetFilter casts context.Instance to that interface, and if the cast gives null it asks the context for the same interface as a service. GetStandardValues then either filters the predefined parts through what it got or hands over to the base class. All of this assumes that exactly one object is being edited.

That assumption fails with a multiple selection. When a property grid edits a property shared by several selected objects, the context's Instance is an array of those objects rather than one of them. An object array does not implement IWellKnownMacroPartFilter, so the cast gives null even if every element in it is a filter. The rows' own rules are dropped without any sign, and only the service or the base list remains. The converter is attached by attribute to members of the histogram and multi-line legend surrogates, so any selection of more than one such object probably runs into this.

Take two selected rows with no filter service in the context. The first accepts MusterAnfang and ShowKlassengrenzen, the second accepts only MusterAnfang. Today the cast on the array gives null, GetService gives null, and the user sees the whole base list. What I want is a list with one entry, the macro text of MusterAnfang, because it is the only part both rows accept. If the first row is selected alone, both of its parts appear in their present order, now as before.

The right rule for several rows is the intersection. A value picked in the grid is written to all selected objects, so a part is only safe to offer if none of them rejects it. A union would keep more choices but would let the user put a rejected part into some of the rows. Using the first element's filter would be smaller still, but the result would then depend on selection order, which is hard to explain to anyone looking at the list.

So the lookup has to return a list of filters. I turn GetFilter into GetFilters, which walks the edited instances, collects each one that is itself a filter, and remembers whether any of them is not. Only in that case does it ask the context for the service, and it adds that filter once. This keeps the existing precedence per row: a row's own filter wins for that row, and the service stands in for rows that have none. For a single row that is a filter, the service is still not asked at all.

A mixed selection needs a decision. If one row has a filter, another has none and there is no service, the second row puts no restriction on the list, and the first row's filter alone decides. The alternative is to fall back to the base list as soon as one row lacks a filter, but that would bring back the very problem, since the base list pays no attention to what the first row rejects. The base list therefore remains only for the case where no filter turns up anywhere.

Unwrapping the selection goes into a small helper, GetEditedInstances. It returns the array when Instance is a non-empty object array and otherwise wraps the instance in a one-element array. A null context then yields a single null element, which is not a filter, so the null-safe service call gives null, the list stays empty, and the base class answers as it does today. An empty array is wrapped like any other object, so it too still reaches the service, as now.

I considered a combined filter object implementing IWellKnownMacroPartFilter, which would let the filtering method stay as it is. That ties the converter to every member of the interface, and the only one it needs is IsApplicable. Testing a part against a list with TrueForAll is simpler and needs no further import. FilterStandardValues is protected, so a derived converter may call it with one filter; I keep its signature and let it pass a one-element list to the private method that does the work.

With several filters an empty result becomes more likely, because two rows may have no accepted part in common. I keep the present meaning of that case: an empty collection is returned and the base list is not used. An empty drop-down is honest here, as no predefined part fits all the selected rows. The comment in the filtering method and the description at the top of the file both speak of one filter, so both have to be brought in line.

Tests can drive GetStandardValues with a stub context. They should pin down the two-row intersection and its order, two rows with nothing in common giving an empty collection, and a mixed selection with and without a service. A single filter row, a single plain row with a service and a null context should each give what they give today. It is also worth checking that the service is not requested when every selected row is a filter itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the choices and dialog setup for editing a multi-column legend row label. The converter
- * looks for a macro-part filter, first on the instance being edited and then as a service of the
- * type-descriptor context. If it finds one, it offers only those fixed predefined macro parts that
- * the filter accepts, each turned into its macro text; if not, it falls back to the base class
+ * looks for macro-part filters, first on each instance being edited (several when more than one
+ * object is selected) and then, for instances that are no filter, as a service of the
+ * type-descriptor context. If it finds any, it offers only those fixed predefined macro parts that
+ * all of them accept, each turned into its macro text; if not, it falls back to the base class
  * list. After the base class creates the selector control, the editor sets its user-macro option
  * and takes the dialog caption and description from resources.
  */
@@ -17,27 +18,45 @@
 {
     public class MultiColumnLegendRowConverter : BaseClassLabelConverter
     {
-        private IWellKnownMacroPartFilter GetFilter(ITypeDescriptorContext context)
+        private List<IWellKnownMacroPartFilter> GetFilters(ITypeDescriptorContext context)
         {
-            // The edited instance takes precedence and the context service is only the fallback. A
-            // null context makes both steps give null, which sends GetStandardValues to the base
-            // list.
-            var filter = (context?.Instance as IWellKnownMacroPartFilter);
-            if (filter != null)
-                return filter;
+            // An edited instance takes precedence and the context service is only the fallback for
+            // instances that are no filter themselves. A null context gives an empty list, which
+            // sends GetStandardValues to the base list.
+            var filters = new List<IWellKnownMacroPartFilter>();
+            var needsService = false;
+            foreach (var instance in GetEditedInstances(context))
+            {
+                var filter = (instance as IWellKnownMacroPartFilter);
+                if (filter != null)
+                    filters.Add(filter);
+                else
+                    needsService = true;
+            }
 
-            var f = context?.GetService<IWellKnownMacroPartFilter>();
-            return f;
+            if (needsService)
+            {
+                var f = context?.GetService<IWellKnownMacroPartFilter>();
+                if (f != null)
+                    filters.Add(f);
+            }
+
+            return filters;
         }
 
         protected StandardValuesCollection FilterStandardValues(IWellKnownMacroPartFilter filter)
         {
+            return FilterForAll(new List<IWellKnownMacroPartFilter> { filter });
+        }
+
+        private StandardValuesCollection FilterForAll(List<IWellKnownMacroPartFilter> filters)
+        {
             var flt = new List<string>();
-            // The result keeps the order of Predefs, minus the parts the filter rejects. If the
-            // filter accepts none, an empty collection comes back and the base list is not used.
+            // The result keeps the order of Predefs, minus the parts that any filter rejects. If no
+            // part suits all filters, an empty collection comes back and the base list is not used.
             foreach (var p in Predefs)
             {
-                if(filter.IsApplicable(p))
+                if(filters.TrueForAll(f => f.IsApplicable(p)))
                 {
                     flt.Add(p.ToMacro());
                 }
@@ -48,13 +67,24 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var filter = GetFilter(context);
-            if (filter != null)
-                return FilterStandardValues(filter);
+            var filters = GetFilters(context);
+            if (filters.Count > 0)
+                return FilterForAll(filters);
 
             return base.GetStandardValues(context);
         }
 
+
+        private static object[] GetEditedInstances(ITypeDescriptorContext context)
+        {
+            // With several objects selected, a property grid passes them as an array.
+            var instance = context?.Instance;
+            var selected = (instance as object[]);
+            if (selected != null && selected.Length > 0)
+                return selected;
+
+            return new object[] { instance };
+        }
 
         static WellKnownMacroParts[] Predefs = {
             WellKnownMacroParts.MusterAnfang,
